The title scene's flow is a state machine keyed on plain strings ("LEADERBOARD", "STORE", "SHOP", "GAME", "LOADING"), and an empty string marks "no state yet". A mistyped state name compiles fine but silently leaves the scene stuck in a state no case handles, and nothing lists which states exist. The states should be a fixed, compiler-checked set, so a wrong name fails the build. The scene must behave exactly as today: same start state, same transitions, same panels and messages, and the same two-second delay before gameplay loads.

Update runs the title flow by comparing two string fields. lastState starts as string.Empty and state starts as "LEADERBOARD". On each frame Update advances stateTime, treats any difference between the two as entry into a new state, and then switches on state using the string literals "LEADERBOARD", "STORE", "SHOP" and "GAME". ChangeState only stores the new string. Transitions pass literals too: ChangeState("STORE"), ChangeState("SHOP") twice, ChangeState("GAME"), and ChangeState("LOADING"), which has no case on purpose.

Strings are the wrong tool here because the set of states is closed and known. The switch literals and the ChangeState arguments are typed independently, and the compiler never checks that they match. The entry sentinel also depends on string.Empty being different from every real state name, which works only by convention. The header comment even says the machine is "driven by a string", which shows this is the file's basic design and not an accident in one place.

Take a typo as an example. Suppose the Go branch in the shop called ChangeState("GAMES"). Today that compiles. On the next Update, lastState differs from state, so isEnter is true, lastState becomes "GAMES", and stateTime is reset to 0. The switch then matches no case and does nothing. One stamina has already been spent, the loading panel never appears, the music never fades, and the scene stays there forever. With an enum, TitleState.Games does not exist, so the build fails. The correct path does not change at all.

I will declare a private nested enum TitleState with the members None, Leaderboard, Store, Shop, Game and Loading. None exists only as the starting value of lastState. It replaces string.Empty as the "nothing entered yet" marker, so the first Update still sees lastState != state and enters Leaderboard. Loading stays a real member even though Update has no case for it. That keeps the "after loading starts, only count time" behaviour explicit and visible in the type.

I considered keeping the strings and collecting them as private const string fields. That would catch misspelled constant names, but ChangeState would still accept any string, and the switch would still compile with a literal nobody declared. I also considered replacing the switch with a per-state delegate table. That would rewrite the flow, not the idiom, and it would move the entry logic away from the cases the comments describe. An enum fixes exactly the weakness shown here and leaves the structure of Update as it is.

The enum is private because nothing outside the class needs it. state, lastState and ChangeState are all private today. The public surface, meaning the GameObject fields the tests inspect, the leaderboard references, and the SendMessage handlers like OnGoClick and OnStaminaShopShow, does not change. One thing still needs checking: ChangeState takes a string right now, and Unity's SendMessage can in principle reach a private method by name with a string argument. I think nothing sends "ChangeState" to this object, since every button goes through the On… handlers. Still, a search for that message name before the change is worth the minute it takes.

These are the places that change. The header comment loses the "driven by a string" claim. The two fields get the enum type and their initial values TitleState.None and TitleState.Leaderboard. The doc comment on state stops saying lastState "starts empty". ChangeState takes a TitleState. The four case labels become enum members. Every ChangeState call gets the matching member. The other comments use the upper-case names only as informal labels, such as "STORE is entered on the next Update" and "LOADING has no case". They stay true under the new names, so I leave them alone and do not spread churn into comments that are still correct.

I am deliberately keeping the Store case as it is. It still checks StoreManager.isConnected, calls ChangeState(TitleState.Shop) inside the if, and then calls it again unconditionally. The double call is redundant, but removing it is a separate cleanup. Here I only want to change the type of the state, and the behaviour stays identical: Store always moves to Shop on the same Update it runs.

Here is the normal path, and it stays the same frame for frame. Frame 1: lastState is None and state is Leaderboard, so isEnter is true, the logo page shows, and OnGoToLogo is forwarded. The player clicks Go, so isGoClick is set, and on the next frame the Leaderboard case hides the leaderboard and the login button, forwards OnGoToLogoDone, and calls ChangeState(TitleState.Store). The frame after that enters Store, which immediately switches to Shop. One frame later Shop is entered, every sub-panel is closed, UpdateUI is broadcast, and the character select panel reopens. This is the same sequence of frames the string version produces.

The stamina branch also stays the same. With currentStamina at 0, Go in Shop calls OnStaminaShopShow and the state stays Shop. panel_staminaShop becomes active, and neither panel_loading nor OnShopDone is touched, which matches what the existing title tests assert. With currentStamina at 1, AddStamina(-1) brings it to 0, OnShopDone is forwarded, and ChangeState(TitleState.Game) runs. Game is entered on the next frame, the loading panel shows, FadeBgm(1.6f) starts, and once stateTime reaches 2.0 the Character property is set, 4_Gameplay loads, and the state becomes Loading. After that, the switch matches nothing on later frames, just as with "LOADING" today.

There are two edge cases to consider. Enum comparison with != is value comparison, just as string != was, so the entry detection in Update needs no change. A switch over an enum with no default case still compiles and simply skips unknown values, so Loading and None fall through exactly as unmatched strings did. None can never be the current state, because nothing calls ChangeState with it. It would only show up if state were reset by mistake, and then the switch would ignore it the same way.

A test should pin down the start and the transitions, not the representation. It should check that after the first Update the logo page is active. It should check that a Go click followed by enough Updates leaves page_shop active with panel_changeChar on. It should check that Go with zero stamina opens panel_staminaShop without activating panel_loading. And it should check that Go with positive stamina shows panel_loading only after the Game entry frame. The existing assertions on panel_staminaShop, panel_loading and page_shop must keep passing unchanged, because they see only the GameObjects and the forwarded trigger names, and those stay the same.

@@ -1,5 +1,5 @@
 /*
- * Runs the title scene as a state machine in Update, driven by a string. LEADERBOARD shows the
+ * Runs the title scene as a state machine in Update, driven by the TitleState enum. LEADERBOARD shows the
  * logo and STORE moves on to SHOP. SHOP opens the shop page and spends stamina on Go. GAME fades
  * the music, then after two seconds stores the chosen character in the Photon player properties
  * and loads gameplay. LOADING has no case. Buttons reach this object through SendMessage handlers
@@ -38,14 +38,28 @@
     public AudioSource bgm;
     
     /// <summary>
+    /// The steps of the title flow. None is only the starting value of lastState, so that the
+    /// first Update sees a change; Loading has no case in Update.
+    /// </summary>
+    private enum TitleState
+    {
+        None,
+        Leaderboard,
+        Store,
+        Shop,
+        Game,
+        Loading
+    }
+
+    /// <summary>
     /// Differs from state only on the first Update after ChangeState, which is how Update detects
     /// that a state has just been entered.
     /// </summary>
-    private string lastState = string.Empty;
-    /// <summary>
-    /// This is the initial state; because lastState starts empty, the first Update enters it.
-    /// </summary>
-    private string state = "LEADERBOARD";
+    private TitleState lastState = TitleState.None;
+    /// <summary>
+    /// This is the initial state; because lastState starts as None, the first Update enters it.
+    /// </summary>
+    private TitleState state = TitleState.Leaderboard;
     /// <summary>
     /// Seconds since the current state was entered; it is reset on entry.
     /// </summary>
@@ -61,7 +75,7 @@
     /// Only records the new state. Entry work runs on the following Update, when state no longer
     /// matches lastState.
     /// </summary>
-    void ChangeState(string newState)
+    void ChangeState(TitleState newState)
     {
         state = newState;
     }    
@@ -114,7 +128,7 @@
         
         switch(state)
         {
-            case "LEADERBOARD":
+            case TitleState.Leaderboard:
             // On entry, the logo is shown; without a Facebook connection the leaderboard object is
             // hidden, and with one, ShowLeaderboard hides only the login button.
             if(isEnter)
@@ -136,19 +150,19 @@
                     button_fbLogin.SetActive(false);
                     SendMessage("OnTriggerMessage", "OnGoToLogoDone");
                     
-                    ChangeState("STORE");
+                    ChangeState(TitleState.Store);
                 }
                 break;
                 
-            case "STORE": 
+            case TitleState.Store: 
                 if(MonoSingleton<StoreManager>.instance.isConnected)
                 {
-                    ChangeState("SHOP");
+                    ChangeState(TitleState.Shop);
                 }
                 
-                ChangeState("SHOP");
+                ChangeState(TitleState.Shop);
                 break;
-            case "SHOP":
+            case TitleState.Shop:
                 // On entry, every shop sub-panel is closed and the page refreshes through
                 // UpdateUI. OnCharacterSelectShow then activates panel_changeChar again.
                 if(isEnter)
@@ -184,11 +198,11 @@
                         
                         SendMessage("OnTriggerMessage", "OnShopDone"); 
                         
-                        ChangeState("GAME");
+                        ChangeState(TitleState.Game);
                     }
                 }
                 break;
-            case "GAME":
+            case TitleState.Game:
                 if(isEnter)
                 {
                     panel_loading.SetActive(true);
@@ -213,7 +227,7 @@
                     Application.LoadLevel("4_Gameplay");
                     
                     // LOADING has no case, so after this Update only keeps counting time.
-                    ChangeState("LOADING");
+                    ChangeState(TitleState.Loading);
                 }
                 break;
         }
